The menu manager spells out the same two decisions several times. Every route back into gameplay repeats the whole teardown of the menus, and the help, language and sound screens each work out for themselves which options screen "back" leads to. The order of the teardown matters, so a correction made in one handler and missed in another would leave the exits behaving differently. State each rule once and have every handler rely on it. Messages, resulting screens, and the order of destruction and of calls to Root must stay exactly as they are.

Two pieces of logic are copied between the message handlers here. The first is the exit to gameplay: RemoveComponents, then DestroyImmediate on this gameObject, then a ChangeState on m_root, then DestroyImmediate on m_menuObject. It appears for BACKTOGAME in the in-game options, for REINTENTAR on the try-again screen and for JUGAR on player selection. The second is the "back" decision, where Court.GetPauseInGame() picks between MenuOpcionesInGame and Options. That one appears under ATRAS for help, language and sound.

The copies agree today, so nothing is broken yet. The weakness is that the teardown is order-sensitive and only one of the three copies explains why. The comment under BACKTOGAME says that execution continues after the manager's own GameObject is destroyed, which is what lets the Root call and the last destroy happen. The REINTENTAR copy merely refers to "the other exits", and the JUGAR copy says nothing. Someone adjusting one of them has no strong hint that two more must follow.

The only real difference between the three exits is the string handed to Root: VOLVERALJUEGO when resuming and JUGAR for the other two. That makes a single private method with one string parameter a natural fit, and I call it LeaveMenus. The explanation of the sequence moves onto it, reworded to cover every exit. For the back decision there is no difference at all between the copies, so ReturnToOptions takes no parameter, and the comment that sits only in the help handler moves there.

I considered merging the language and sound handlers entirely, since both react to ATRAS in the same way and both also check for MENU. That would mean touching the dispatch as well, and it would tie two screens together that may well grow different messages. Sharing just the back rule removes the duplication that matters and leaves each screen with its own handler. I also leave the unusual MENU check in those two handlers as a separate if, because it is harmless and not part of this problem.

The four teardown calls could perhaps be shortened, because the screen object is cleared and then an empty one is destroyed at the end. I am not doing that. Root runs between those steps, and whether anything it does depends on the current order would still have to be checked. Keeping the four calls in the same order means the move cannot alter what Root finds when it is called. The calling method also resumes after its own object has been destroyed, just as it does now; these are ordinary method calls on a managed instance, so the extra level of call changes nothing.

One small simplification belongs with this. In the in-game options handler the MENU check is a fresh if after the BACKTOGAME block, with a comment explaining that the later checks still run but match nothing. Once the block is a single call, chaining MENU as an else if says the same thing without needing the remark. The message is a string that cannot equal both BACKTOGAME and MENU, and the handler does not reassign it, so the outcome is identical for every input.

Take ATRAS on the sound screen while Court.GetPauseInGame() returns true. The present lines enter the ATRAS branch, take the true side and call SetState with MenuOpcionesInGame. The new lines enter the same branch and call ReturnToOptions, which makes the same test and the same SetState call. With the pause flag false, both versions arrive at Options. The flag is read once per message either way, and only when the message is ATRAS.

Now take BACKTOGAME in the in-game options. Today the screen object is cleared, the manager is destroyed, Root receives VOLVERALJUEGO, the remaining object is destroyed, and then four comparisons fail. Afterwards LeaveMenus receives VOLVERALJUEGO and performs the same four steps, and the chain simply ends. REINTENTAR gives the same sequence with JUGAR passed to Root, before and after.

Nothing outside has to change. Screens report through ChangeState with a string message, and a test drives the manager through Init and ChangeState with SIGUIENTE and MENU from the challenge results. Both new methods are private, and neither public signature is touched. No message text changes either, which matters because Root presumably matches on those strings literally.

A test worth having would pin the back rule for all three screens with the pause flag both on and off, since that is now one decision serving six cases. For the exits, it should check that Root gets VOLVERALJUEGO from BACKTOGAME and JUGAR from both REINTENTAR and player selection, and that neither the manager's GameObject nor the screen object survives. Checking that the manager is already gone when Root is called would guard the ordering, which is the part most easily lost in a later cleanup.

@@ -337,13 +337,20 @@
 	{
 		if(message == "ATRAS")
 		{
-			// Help, Language and Sound open both from Options and from the in-game options, so
-			// "back" checks whether the game is paused to pick the screen to return to.
-			if(Court.GetPauseInGame())
-				SetState(MenuState.MenuOpcionesInGame);
-			else
-				SetState(MenuState.Options);
-		}
+			ReturnToOptions();
+		}
+	}
+
+	/// <summary>
+	/// Help, Language and Sound open both from Options and from the in-game options, so "back"
+	/// checks whether the game is paused to pick the screen to return to.
+	/// </summary>
+	private void ReturnToOptions()
+	{
+		if(Court.GetPauseInGame())
+			SetState(MenuState.MenuOpcionesInGame);
+		else
+			SetState(MenuState.Options);
 	}
 
 
@@ -425,22 +432,26 @@
 	}
 
 
+	/// <summary>
+	/// Teardown for every exit to gameplay. The screen object is cleared, this manager's GameObject
+	/// is destroyed, Root receives rootMessage, and the empty screen object is destroyed last. The
+	/// method keeps running after DestroyImmediate(gameObject), so the later calls still execute.
+	/// </summary>
+	private void LeaveMenus(string rootMessage)
+	{
+		RemoveComponents();
+		DestroyImmediate(gameObject);
+		m_root.ChangeState(rootMessage);
+		DestroyImmediate(m_menuObject);
+	}
+
 	private void ManageOptionsInGameScreen(string message)
 	{
 		if(message == "BACKTOGAME")
 		{
-			// Teardown for returning to gameplay. The screen object is cleared, this manager's
-			// GameObject is destroyed, Root is told to resume, and the empty screen object is
-			// destroyed last. The method keeps running after DestroyImmediate(gameObject), so the
-			// later calls still execute.
-			RemoveComponents();
-			DestroyImmediate(gameObject);
-			m_root.ChangeState("VOLVERALJUEGO");
-			DestroyImmediate(m_menuObject);
-		}
-		// This is a separate if, so after BACKTOGAME the following checks still run but match
-		// nothing.
-		if(message == "MENU"){
+			LeaveMenus("VOLVERALJUEGO");
+		}
+		else if(message == "MENU"){
 			SetState(MenuState.MenuConfirmaSalir);
 		}
 		else if(message == "AYUDA")
@@ -487,12 +498,8 @@
 		}
 		else if(message == "REINTENTAR"){
 			
-			// Same teardown as the other exits to gameplay, with "JUGAR" sent to Root so a new
-			// game starts.
-			RemoveComponents();
-			DestroyImmediate(gameObject);
-			m_root.ChangeState("JUGAR");
-			DestroyImmediate(m_menuObject);
+			// "JUGAR" is sent to Root so a new game starts.
+			LeaveMenus("JUGAR");
 		}
 		else if(message == "RANKING"){
 			SetState(MenuState.TryAgain);
@@ -577,10 +584,7 @@
 		}
 		else if(message == "JUGAR")
 		{
-			RemoveComponents();
-			DestroyImmediate(gameObject);
-			m_root.ChangeState("JUGAR");
-			DestroyImmediate(m_menuObject);
+			LeaveMenus("JUGAR");
 		}
 	}
 	
@@ -604,10 +608,7 @@
 	private void ManageLanguageScreen(string message)
 	{
 		if(message == "ATRAS"){
-			if(Court.GetPauseInGame())
-				SetState(MenuState.MenuOpcionesInGame);
-			else
-				SetState(MenuState.Options);
+			ReturnToOptions();
 		}
 		// Checked separately from ATRAS; MENU goes straight to Start.
 		if(message == "MENU")
@@ -620,10 +621,7 @@
 	private void ManageSoundScreen(string message)
 	{
 		if(message == "ATRAS"){
-			if(Court.GetPauseInGame())
-				SetState(MenuState.MenuOpcionesInGame);
-			else
-				SetState(MenuState.Options);
+			ReturnToOptions();
 		}
 		
 		if(message == "MENU")
